The mana bar's two inputs, mana ratio and visibility, overwrite each other. Making the bar visible after its mana reached zero brings back an empty bar at whatever width it had before, so a unit with no mana can look fully charged. Setting a nonzero ratio on a bar that was hidden makes it reappear. The bar should show only when it is wanted visible and there is mana to display, whichever input arrives last, and it should have the right width when it comes back. A bar that has received only one of the two inputs should behave as it does now.

SetMana and SetVisible both write manaRenderer.enabled, and each writes it as though it were the only authority. SetMana turns the renderer off at a ratio of zero and on at any other ratio. SetVisible copies its argument straight into the same flag. Nothing records why the renderer is on or off, so the last call wins and the reason behind the earlier one is lost.

The empty bar is the worse case. With the defaults of 8 and 80, a ratio of 1 gives a width of 80. SetMana(0) then disables the renderer but leaves the width at 80, because only the nonzero branch touches dimensions. If SetVisible(true) follows, it finds the renderer disabled, enables it, and the player sees a full bar for a unit with no mana.

The opposite order fails too. After SetVisible(false), a call to SetMana(0.25) goes into the nonzero branch, finds the renderer disabled and enables it. The bar appears at width 26 although it was asked to stay hidden, and it stays on until someone calls SetVisible(false) again or the ratio drops to zero.

Both calls are in real use: the unit status bar passes GetManaRatio into SetMana and IsVisible into SetVisible on the same component. I still have to check how often each call runs and in which order, but the component should not depend on that. Depending on the order, a caller can hit either fault, and swapping its two calls would only trade one for the other.

So I want to keep the two conditions apart and derive the renderer state from both. One boolean, hasMana, remembers whether the last ratio was nonzero. Another, visibilityRequested, remembers the last argument to SetVisible. A single private method, RefreshManaRenderer, enables the renderer only when both are true, and both public methods go through it. It keeps the existing habit of writing enabled only when the value differs.

A smaller alternative would be to have SetVisible look at the renderer or the width to guess whether there is mana. That does not work, because a disabled renderer can mean either reason, and the width after a zero ratio is simply the previous one. Shrinking the sprite to nothing at zero would avoid one fault but leave a hidden bar reappearing on the next nonzero ratio, and it would go against the existing choice to hide the bar at zero. Asking callers to combine the conditions would push this component's rule about zero onto each of them.

The starting values matter. Today SetMana with a nonzero ratio shows the bar even if SetVisible has never been called, and SetVisible(true) shows it even if no ratio has arrived. Starting both booleans at true keeps those two cases: the input that has not spoken yet never holds the bar back. Starting hasMana at false would look tidy, but a bar that is only switched visible would then stay dark, which is a change nobody needs.

The width has to keep following the ratio while the bar is hidden through SetVisible. I therefore leave the sizing conditional on hasMana alone and not on the combined state. In the second example, SetVisible(false) followed by SetMana(0.25) sets the width to 26 and leaves the renderer off; a later SetVisible(true) shows the bar at 26 with no further ratio needed. In the first example, SetMana(1), SetMana(0), SetVisible(true) now leaves the renderer disabled, since hasMana is false.

At zero I still leave the width untouched. That is safe because the only way out of the zero state is a nonzero ratio, and that call resizes the sprite before it refreshes the renderer. This also means the renderer is now switched on after the width is set instead of before it, so the old size is never in place at the moment the bar is enabled. The test for zero stays an exact comparison on the clamped value, so negative ratios still land in the empty case and tiny positive ones still show the bar near its minimum width.

The public signatures do not change, so existing calls compile as they are. What a caller will notice is exactly the two corrected cases: SetVisible(true) no longer overrides an empty bar, and SetMana no longer overrides a hidden one. The summary comment at the top speaks only of hiding at zero, so it should state the combined rule and that call order does not matter.

A test should pin the combinations down in both orders: zero then visible stays off, hidden then 0.25 stays off, and zero, visible, 0.25 ends on. It should also check that hidden, 0.25, visible ends on with a width of 26 under the default limits, and that each method alone on a fresh component still turns the renderer on, given a nonzero ratio or true.

@@ -1,5 +1,7 @@
 /*
- * Resizes a sliced mana bar sprite in proportion to a mana ratio and hides its renderer at zero.
+ * Resizes a sliced mana bar sprite in proportion to a mana ratio. Its renderer is enabled only while
+ * the ratio is above zero and the bar is wanted visible; both conditions are remembered, so the order
+ * of SetMana and SetVisible calls does not matter.
  * It relies on Awake caching that renderer from manaBarSprite.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
 
     #region Cached components
     private Renderer manaRenderer;
+    #endregion
+
+    #region Display state
+    // Both start as true so that a bar which has received only one of the two inputs is not held
+    // back by the other.
+
+    // Whether the last ratio passed to SetMana left anything to display.
+    private bool hasMana = true;
+    // The last value passed to SetVisible.
+    private bool visibilityRequested = true;
     #endregion
 
     public tk2dSlicedSprite ManaBarSprite
@@ -44,20 +56,13 @@
         manaRatio = Mathf.Clamp01(manaRatio);
         
         // Zero hides the bar instead of showing it at the minimum width; the clamp above turns any
-        // negative ratio into this case.
-        if (manaRatio == 0)
+        // negative ratio into this case. The old width can stay then, because the next nonzero
+        // ratio replaces it before the bar is shown again.
+        hasMana = manaRatio != 0;
+        if (hasMana)
         {
-            if (manaRenderer.enabled)
-            {
-                manaRenderer.enabled = false;
-            }
-        }
-        else
-        {
-            if (!manaRenderer.enabled)
-            {
-                manaRenderer.enabled = true;
-            }
+            // The width follows the ratio even while SetVisible keeps the bar hidden, so that
+            // showing the bar later never reveals an outdated width.
             Vector2 dimensions = manaBarSprite.dimensions;
             // With the Reset defaults of 8 and 80, a ratio of 0.25 gives 8 + 72 * 0.25 = 26, and a
             // ratio of 1 gives 80.
@@ -70,13 +75,24 @@
                 manaBarSprite.dimensions = dimensions;
             }
         }
+
+        RefreshManaRenderer();
     }
 
     public void SetVisible(bool visibility)
     {
-        if (manaRenderer.enabled != visibility)
+        visibilityRequested = visibility;
+        RefreshManaRenderer();
+    }
+
+    // The only place that switches the renderer, so neither SetMana nor SetVisible can undo the
+    // other's reason for hiding the bar.
+    private void RefreshManaRenderer()
+    {
+        bool shouldRender = visibilityRequested && hasMana;
+        if (manaRenderer.enabled != shouldRender)
         {
-            manaRenderer.enabled = visibility;
+            manaRenderer.enabled = shouldRender;
         }
     }
 
